The property grid labels do not follow a change of interface language. A wrapped property reads its translated display name, description and category once and keeps them for its lifetime, so after the UI culture changes the grid still shows the earlier language. A label that happens to be read for the first time after the change does come up in the new language, which can leave one property with mixed texts. All three labels should match the UI culture in force when they are read, while reading repeatedly in one language should stay as cheap as now.

GlobalizedPropertyDescriptor keeps its translated texts in three string fields, m_Category, m_DisplayName and m_Description. Null means that the text has not been read yet, and each getter does its lookup only while its own field is null. Once a field is filled, nothing in that test asks which language the text came from. The comment in the display name getter says so openly: a change of UI culture after the first read does not change the text this instance shows.

The cause is therefore a cache that records a result without recording what the result depends on. A ResourceManager asked for a string without an explicit culture answers for the current UI culture, so the culture is an input to the lookup just as the key is. The key is fixed for a given wrapper, but the culture is not.

Staleness is only half of it, because the three fields fill independently. Suppose the display name is read under English, the culture then changes to German, and the description is read for the first time after that. The display name stays English while the description arrives in German, and the two sit side by side for the same property. So the visible result depends on which label happened to be read before the switch, which is hard to explain to a user.

The lifetime of the wrappers makes this matter. The globalized object looks them up by name in a collection it holds, so they probably live as long as the object being edited rather than being rebuilt for each display. If they were created afresh every time the grid asks, the first-read behaviour would hardly be noticeable.

I want the wrapper to remember the culture its texts belong to and to check it on each label read. A new field, m_TextCulture, holds that culture, and a private method, SyncTextsWithUICulture, compares it with CultureInfo.CurrentUICulture. When they are equal it returns at once. When they differ it sets all three texts to null and records the current culture. Each getter calls it just before its existing null test, so the code that does the lookup and picks the fallback can stay as it is.

The obvious alternative is to drop the fields and look every text up on every read. That would be correct, but a grid reads labels often, and the comment on the fields states the intent that each text is looked up at most once. I would rather narrow that promise to once per UI culture than give it up. Another option is a public reset method that callers invoke after a language switch, much as SetIsReadOnly is called from outside. That puts the duty on every holder of a wrapper, and forgetting one brings the stale text back. The wrapper already has everything it needs to notice the switch itself.

Clearing all three fields together, rather than only the one being read, is deliberate. There is one recorded culture for the three texts, so if the display name getter updated it while leaving an old description in place, the description getter would later find matching cultures and return the stale text. Clearing them in one step keeps the invariant simple: any text that is not null belongs to m_TextCulture.

Take a property whose display name is "Name", with an English resource text "Station name" and a German one "Stationsname". Under the present lines, a first read in English stores "Station name" in m_DisplayName, and a read after switching to German finds the field filled and returns "Station name" again. Under the new lines the second read sees that German differs from the recorded English, clears the fields, finds m_DisplayName null and looks the text up again, giving "Stationsname". Switching back to English gives "Station name" once more through a third lookup.

For a property with no translation in either language, nothing visible changes. The first read falls back to the untranslated "Name", the switch clears the field, and the next read arrives at "Name" again. The price is one extra lookup per label that is read after a switch. If the resource manager is null because construction caught an exception, a getter can likewise trace the failure again after each switch, where today it does so once per text. I accept that, since language switches are rare.

At the start m_TextCulture is null. CultureInfo.Equals returns false for null, so the first read of any label takes the clearing path, which only sets fields that are already null, and then records the culture. No special first-time branch is needed. A move between two regional variants of one language also counts as a change; it costs a fresh lookup and may well give the same text, but treating the variants as equal would be wrong where a regional resource exists.

CurrentUICulture belongs to the thread, so the texts follow whichever thread does the reading. I take it that the wrappers are used on the user interface thread only, as is normal for a property grid, and I add no locking. A grid already on screen will probably also need a refresh after the switch before it asks for its labels again; the wrapper can only answer correctly when it is asked. Where the language is switched still has to be checked for that.

A test should wrap a property of a type that has resources in two languages, read all three labels under one UI culture, change the culture and expect all three in the other language. A second case should read only the display name before the switch and the description only after it, and expect both in the new language, since that pins down the mixed state. A third should use an untranslated property and expect the same fallback texts before and after. Each test has to restore the thread's UI culture when it finishes, or it will influence its neighbours.

@@ -13,6 +13,7 @@
 
     using System;
     using System.Data;
+    using System.Globalization;
     using System.Reflection;
     using System.Resources;
     using System.Text;
@@ -56,7 +57,10 @@
     #region Globalized Property Grid.
     /// <summary>
     /// Wraps an existing descriptor so that a property grid shows translated labels. Texts are read
-    /// from the component type's resources once, on first access, and cached in the fields below.
+    /// from the component type's resources on first access and cached in the fields below. The
+    /// cache holds the texts of one UI culture at a time. When a label is read under another UI
+    /// culture, the cached texts are dropped and looked up again, so the labels follow a switch of
+    /// the user interface language.
     /// Value access, reset and serialization go straight to the wrapped descriptor.
     /// </summary>
     public class GlobalizedPropertyDescriptor : System.ComponentModel.PropertyDescriptor
@@ -71,12 +75,17 @@
         /// </summary>
         private System.Resources.ResourceManager m_RM;
         /// <summary>
-        /// Cached translated texts. Null means the property has not been read yet, so each text is
-        /// looked up at most once per wrapper.
+        /// Cached translated texts. Null means the text has not been read yet under the culture in
+        /// m_TextCulture, so each text is looked up once and then kept until the UI culture
+        /// changes.
         /// </summary>
         private string m_Category;
         private string m_DisplayName;
         private string m_Description;
+        /// <summary>
+        /// UI culture that the cached texts above belong to. Null until the first label is read.
+        /// </summary>
+        private CultureInfo m_TextCulture;
         /// <summary>
         /// Copied from the wrapped descriptor so SetIsReadOnly can change what the grid sees
         /// without touching the wrapped descriptor.
@@ -118,6 +127,29 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure that the cached texts belong to the current UI culture. Every label getter
+        /// calls this before it tests its own field, so a switch of language is noticed by
+        /// whichever label is read first.
+        /// </summary>
+        private void SyncTextsWithUICulture()
+        {
+            CultureInfo currentCulture = CultureInfo.CurrentUICulture;
+            // Before the first read m_TextCulture is null, which equals no culture, so the first
+            // call always goes on and records one.
+            if (currentCulture.Equals(m_TextCulture))
+            {
+                return;
+            }
+
+            // The three texts share one recorded culture and must be dropped together. Otherwise
+            // a text of the former language would be taken for one of the new language.
+            m_Category = null;
+            m_DisplayName = null;
+            m_Description = null;
+            m_TextCulture = currentCulture;
+        }
+
         #region Override Virtual Functions
 
         /// <summary>
@@ -142,8 +174,9 @@
         {
             get
             {
-                // Because the result is cached, a change of UI culture after the first read does
-                // not change the text this instance shows.
+                // The result is cached for one UI culture only. After a change of UI culture the
+                // field is null again, and the text is looked up in the new language.
+                SyncTextsWithUICulture();
                 if (m_DisplayName == null)
                 {
                     string sName = string.Empty;
@@ -184,6 +217,8 @@
         {
             get
             {
+                // Drops a description that was read under another UI culture.
+                SyncTextsWithUICulture();
                 if (m_Description == null)
                 {
                     string sName = string.Empty;
@@ -225,6 +260,8 @@
         {
             get
             {
+                // Drops a category that was read under another UI culture.
+                SyncTextsWithUICulture();
                 if (m_Category == null)
                 {
                     string sName = string.Empty;
